In a bulk product update, setting only part of a product's special price, tax or loyalty data also sends values nobody set: no_return, excluded and released go out as false, and the loyalty points as 0. That can overwrite settings already in the shop. Only assigned values should be sent, while an explicitly assigned false or 0 must still go out. Other price data stays as it is.

The bulk update body is meant to carry an identifier plus just the fields to change, and the header comment says so. Three price branches break that promise. In Special, no_return is marked with NullValueHandling.Ignore but typed as a plain bool, and in Tax the same holds for excluded and released. A bool is never null, so the marking has no effect and the key is always written. Loyalty has two plain int members with no marking at all, so both are always written too. The cause is the same each time: the type cannot tell "not assigned" from "assigned the default".

Concretely, a Special with only netto set to 10.5 serializes today as {"netto":10.5,"no_return":false}. A Tax with only rate set to 23 becomes {"rate":23,"excluded":false,"released":false}, and a Loyalty with only points_price at 100 becomes {"points_price":100,"points_addition":0}. The receiving side has no way to know that the extra values were never chosen, so it probably applies them and clears whatever was there. With nullable members the same three objects give {"netto":10.5}, {"rate":23} and {"points_price":100}.

I make the five members nullable and give the loyalty points the same null-skipping marking that netto, brutto and rate already carry. The tempting alternative is DefaultValueHandling.Ignore on the existing bool and int types, but that would drop a deliberate false or 0 as well, and then nobody could switch off no_return or set points back to zero through this request. Conditional serialization methods with backing fields would keep the declared types, but they add a second mechanism next to one that the neighbouring members already use well.

Assignments keep compiling, because a bool or int converts implicitly to its nullable form. Code that reads one of these members back into a plain bool or int would need adjusting; for a request body I expect callers only to assign, but that still has to be checked by building the whole solution. One behaviour does change on purpose: a caller that relied on an unassigned flag going out as false must now assign false. A Loyalty or Special with nothing assigned becomes an empty object, which still asks for no change to any of its values. The comments on the three classes describe the forced defaults, and the header mentions non-nullable bool members and false as a default, so all of those need to be reworded.

A test should serialize each of the three classes in two states. With a single other member assigned, the unassigned keys must be absent. With no_return, excluded and released assigned false and both point counts assigned 0, every one of those keys must be present with exactly that value. The second half matters most, since it is what separates this approach from simply skipping defaults.

@@ -3,9 +3,9 @@
  * wraps an array of Class1 items, each describing one product through flags, units, multilingual
  * texts, SEO data, price, images, categories and external links. Almost every Class1 member is
  * nullable and skipped when null, so an item can carry an identifier plus just the fields to
- * change. Several nested classes instead hold non-nullable bool or int members or lack the
- * null-skipping marking, and those are always written, so setting a parent object pulls them into
- * the JSON with defaults such as false, 0 or null. The types here share names with the AddVariant
+ * change. Several nested classes instead hold non-nullable int members or lack the null-skipping
+ * marking, and those are always written, so setting a parent object pulls them into the JSON with
+ * defaults such as 0 or null. The types here share names with the AddVariant
  * namespace but are separate and differ in shape.
  */
 using System;
@@ -284,8 +284,8 @@
     }
 
     /// <summary>
-    /// no_return is a plain bool, so the null-skipping marking never takes effect: a Special with
-    /// only netto set still carries "no_return": false.
+    /// no_return is nullable so that a Special with only netto set leaves the flag out; assign
+    /// false explicitly to send "no_return": false.
     /// </summary>
     public class Special
     {
@@ -294,7 +294,7 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal? brutto { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public bool no_return { get; set; }
+        public bool? no_return { get; set; }
     }
 
     public class Suggested
@@ -306,27 +306,29 @@
     }
 
     /// <summary>
-    /// excluded and released are plain bools, so any Tax written to JSON includes both, false when
-    /// unassigned, alongside rate when it is set.
+    /// excluded and released are nullable, so a Tax with only rate set leaves both out; assign
+    /// false explicitly to send it.
     /// </summary>
     public class Tax
     {
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? rate { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public bool excluded { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public bool released { get; set; }
-    }
-
-    /// <summary>
-    /// Both point counts are ints with no attributes, so a Loyalty always writes both, 0 when
-    /// unassigned.
+        public bool? excluded { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public bool? released { get; set; }
+    }
+
+    /// <summary>
+    /// Each point count is written only when assigned, so one can be changed without touching the
+    /// other; an assigned 0 is still sent.
     /// </summary>
     public class Loyalty
     {
-        public int points_price { get; set; }
-        public int points_addition { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? points_price { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? points_addition { get; set; }
     }
 
     /// <summary>
